When a chatter line has recorded variants, each request for its voice file is an independent random pick between the base recording and the variants. The same take can therefore play several times in a row, while another goes unheard for a long time, which wastes recordings made to stop barks sounding repetitive. Each voice file should go through all of its takes, in random order, before any of them is used again, and should never give the same take twice running. This should survive a chatter reload. Files without variants, and the names returned, must stay as they are.

GetRandomChatterVariantFilename looks the voice filename up in m_chatterVariants and, when an entry exists, calls OEIRandom.Range(0, variantIDs.Count + 1). The upper end is exclusive, so an entry with 2 variants gives 0, 1 or 2. A 0 keeps the base file, and any other number is appended as "_v" plus that number. The choice itself is fair, but the method remembers nothing about what it returned before.

That lack of memory is the cause of the problem. With 2 variants there are three takes, and each request has a one in three chance of returning the take that was just returned. With a single variant the chance is one in two. A given take out of three is also missed by five requests in a row with probability (2/3)^5, which is about 13 percent. Variants exist so that a frequently triggered line does not sound identical each time, and independent picks defeat that purpose quite often.

The smallest remedy would be to remember the last number for each filename and draw again when it comes up. That stops immediate repeats, but it still allows base, v1, base, v1 for a long time while v2 is never used. I want every take heard once per round, so each voice file needs a record of which takes are still outstanding, not only of the last one.

I put that record in a small private nested class, VariantRotation, which holds an array of take numbers from 0 up to the variant count. The first m_remaining slots are the takes not yet dealt in the current round. Next draws an index among them, swaps the drawn take with the last outstanding one, and shrinks the outstanding part by one. This is a Fisher-Yates shuffle performed one step at a time.

Shuffling the whole array at the start of each round would work too, but it would call OEIRandom several times in one request and not at all in the others. Drawing step by step keeps exactly one OEIRandom.Range call per request for a file with a manifest entry, as today. The bounds passed to that call do change, so a seeded sequence yields different takes, which follows directly from what is wanted.

The boundary between two rounds needs care, because a plain shuffle can end one round and begin the next with the same take. The swap scheme solves this without an extra field. The final draw of a round happens with one outstanding take, at index 0, and that take stays at index 0. When m_remaining is 0, Next refills the round and draws from index 1 upwards, so the take just dealt cannot come first. It remains available for the rest of that round.

Take "ch_x_5" with 2 variants, and suppose the draw gives 2 on two successive requests. The present lines return "ch_x_5_v2" both times. Under the new lines the array starts as 0, 1, 2. Drawing index 2 returns "ch_x_5_v2" and leaves 0 and 1 outstanding, so the second request can only give "ch_x_5" or "ch_x_5_v1". If it gives the base file, the third request must give "ch_x_5_v1", and the fourth can then be the base file or "ch_x_5_v2", but not "ch_x_5_v1" again.

A file with exactly one variant has two takes, and the rule leaves no freedom after the first request. If the first result is the base file, the results go base, v1, base, v1 from then on. This is predictable, but it is the only order that never repeats a take twice running, and it is better than the same recording half of the time.

An entry whose ID list is empty yields one take. Today Range(0, 1) can only give 0, so the base filename comes back. The new code builds a one-element array, and the check that the refilled count is greater than 1 keeps the starting index at 0, so the call is still Range(0, 1) and the base filename still comes back. Without that check the second request would ask for Range(1, 1), which is an empty range. A filename with no manifest entry never gets as far as the rotation and is returned unchanged.

I keep the numbering by count. The manifest's list holds variant IDs, and it is tempting to use those IDs as suffixes, but the current suffixes run from 1 to the count, and whether the IDs always match the numbers on the exported files still has to be checked. Mixing that question into this work could change which files get requested, so the set of possible names stays exactly what it is now.

The rotations live in their own dictionary, m_variantRotations, and are created on the first request for a file. Building them while the manifest loads would allocate an array for every entry, including lines that are never spoken in a session. The separate dictionary also lets the history outlive m_chatterVariants, which LoadChatterVariantManifest clears every time it runs. ChatterManager and ResourceManager both trigger chatter reloads, and a reload probably goes through that method, so history tied to the manifest data would be lost and a line could repeat straight afterwards.

Keeping history across a reload raises the question of a manifest that has changed. GetVariantRotation compares the rotation's TakeCount with the count the manifest now gives, and starts a fresh rotation when they differ. A file that had 2 variants and now has 1 therefore cannot hand out a leftover "_v2". A file dropped from the manifest leaves its rotation idle in the dictionary, and since the manifest is consulted first, that rotation is never read. The memory involved is one small array per spoken line, so I see no need for a cleanup pass.

The key is the voice filename as passed in, the same key the manifest lookup uses. Chatter builds that name from the speaker's ChatterPrefix and the chatter index, so two speakers sharing a prefix share a rotation. That is the right result, because they share the same recordings. A request counts as a use even if the sound is then not played; Chatter probably asks only when it is about to speak, but that is worth checking. The method keeps its signature, so that caller needs no change.

A test should load a manifest entry with 2 variants and request the name many times, checking that every consecutive group of three holds the base name, "_v1" and "_v2" once each and that no two neighbouring results are equal, including across group boundaries. It should also cover one variant, an empty ID list requested at least twice, and a filename missing from the manifest. Two more cases belong to reloading: with an unchanged manifest the rotation continues where it stopped, and with a smaller variant count no suffix above the new count appears.

@@ -4,7 +4,9 @@
  * manifest for the default language. It then passes each bundle file found to LoadChatterBundle,
  * which merges the bundle's entries through AddChatterData. Lookups by ID use the hash; lookups by
  * filename or name scan every entry and return the first match. GetRandomChatterVariantFilename
- * reads the manifest to pick either the base voice file or one of its numbered variants.
+ * reads the manifest to pick either the base voice file or one of its numbered variants. Each voice
+ * file has its own rotation, which deals out all of its takes in random order before any of them is
+ * used again.
  */
 using OEIFormats.FlowCharts.Chatter;
 using Onyx;
@@ -17,12 +19,64 @@
 
 public class ChatterDataManager
 {
+	/// <summary>
+	/// Deals out the takes of one voice file in random order. Take 0 is the base file and take N is
+	/// its "_vN" variant. Every take is dealt once per round, and no take is dealt twice running
+	/// unless it is the only one.
+	/// </summary>
+	class VariantRotation
+	{
+		// The first m_remaining takes are still to be dealt in this round; the rest have been dealt.
+		int[] m_takes;
+		int m_remaining;
+
+		public VariantRotation(int takeCount)
+		{
+			m_takes = new int[takeCount];
+			for (int i = 0; i < takeCount; ++i)
+				m_takes[i] = i;
+			m_remaining = takeCount;
+		}
+
+		public int TakeCount
+		{
+			get { return m_takes.Length; }
+		}
+
+		public int Next()
+		{
+			int firstIndex = 0;
+			if (m_remaining == 0)
+			{
+				// The last take of a round always ends up at index 0. Skipping that index for the
+				// first draw of the new round keeps the take from playing twice in a row.
+				m_remaining = m_takes.Length;
+				if (m_remaining > 1)
+					firstIndex = 1;
+			}
+
+			int index = OEIRandom.Range(firstIndex, m_remaining); //rng is not inclusive on the end.
+			int take = m_takes[index];
+
+			// Swap the dealt take behind the ones that are still to come.
+			--m_remaining;
+			m_takes[index] = m_takes[m_remaining];
+			m_takes[m_remaining] = take;
+			return take;
+		}
+	}
+
 	Dictionary<Guid, ChatterData> m_chatterLookup = new Dictionary<Guid, ChatterData>();
 	/// <summary>
 	/// Maps a voice filename to the variant IDs from the manifest; only the list's count is used
 	/// when picking a variant.
 	/// </summary>
 	Dictionary<string, List<int>> m_chatterVariants = new Dictionary<string, List<int>>();
+	/// <summary>
+	/// Maps a voice filename to the rotation that remembers which of its takes were used. Entries
+	/// are created the first time a file with variants is requested.
+	/// </summary>
+	Dictionary<string, VariantRotation> m_variantRotations = new Dictionary<string, VariantRotation>();
 
 	public void ReloadChatterBundles()
 	{
@@ -107,6 +161,8 @@
 		// Clearing first means a missing manifest file leaves no variants, and every voice file
 		// then keeps its base name.
 		m_chatterVariants.Clear();
+		// m_variantRotations is kept on purpose, so a reload does not make a line repeat itself.
+		// GetVariantRotation replaces any rotation that no longer fits the manifest.
 		string fileLocation = FileUtility.CombinePath(Application.dataPath, "exported/localized", Localization.GetLanguageCode(language), "vo/chatter_variants.manifest");
 
 		if (File.Exists(fileLocation))
@@ -126,15 +182,18 @@
 	/// Given a voFilename, should check the variant manifest to see if we should use a variant, otherwise return the original filename. 
 	/// </summary>
 	/// <param name="voFilename"></param>
-	/// <returns></returns>
+	/// <returns>
+	/// The next take in the file's rotation: the original filename, or that name with a "_vN" suffix.
+	/// Each call counts as one use of the returned take.
+	/// </returns>
 	public string GetRandomChatterVariantFilename(string voFilename)
 	{
 		List<int> variantIDs = null;
 		if (m_chatterVariants.TryGetValue(voFilename, out variantIDs))
 		{
-			// With 2 variants the result is 0, 1 or 2. A 0 keeps the base file; 2 turns "ch_x_5"
-			// into "ch_x_5_v2".
-			int variantExtra = OEIRandom.Range(0, variantIDs.Count + 1); //rng is not inclusive on the end.
+			// With 2 variants there are 3 takes: 0, 1 and 2. A 0 keeps the base file; 2 turns
+			// "ch_x_5" into "ch_x_5_v2".
+			int variantExtra = GetVariantRotation(voFilename, variantIDs.Count + 1).Next();
 			if (variantExtra > 0)
 			{
 				return voFilename + "_v" + variantExtra;
@@ -142,4 +201,19 @@
 		}
 		return voFilename;
 	}
+
+	/// <summary>
+	/// Returns the rotation for a voice file. A new one is started if the file has none yet, or if
+	/// the manifest now gives it a different number of takes.
+	/// </summary>
+	VariantRotation GetVariantRotation(string voFilename, int takeCount)
+	{
+		VariantRotation rotation = null;
+		if (!m_variantRotations.TryGetValue(voFilename, out rotation) || rotation.TakeCount != takeCount)
+		{
+			rotation = new VariantRotation(takeCount);
+			m_variantRotations[voFilename] = rotation;
+		}
+		return rotation;
+	}
 }
